Our iris SDK wrapper's information query reads only the numeric value the library reports for a property. The library also hands back a text value through the same call, and the wrapper throws it away, so no caller can ever see it. Callers that want that text have no way to get it without going around the wrapper to the library object, which is meant to stay private to it. Please make the text value available for any information type, both on its own and together with the number. Existing numeric queries must keep behaving exactly as they do now.

Today `GetInformation(int nType)` starts the library, declares a local `string stLogMode` and a `float flInfo`, and calls `iCamIrisLib.GetInformation(nType, 0, out flInfo, out stLogMode)`. It checks the error code with `ICamIrisException.CheckError`, forces any value above 100000 or below -100000 to 0, and returns the float. Nothing reads `stLogMode` after the call. The SDK goes to the trouble of filling a string for every query, and the wrapper drops it.

This matters because the wrapper is the only sanctioned way to reach the SDK. The comment on `iCamIrisLib` says it should only ever be seen by this wrapper. A caller who wants the string has no legal route to it, so the fix belongs here.

I want two ways in. One overload returns the number and hands the string back through an out parameter, so a caller gets both from a single trip to the SDK. The other, `GetInformationText(int nType)`, returns only the string, for callers who want just the text. The existing one-argument `GetInformation` stays with the same name, signature and result. The current callers pass `InformationType.RECOG_NUMBITS` and `InformationType.RECOG_HD` as one argument and take a float back. They must keep compiling and get the same numbers.

The shape follows from that. The real body moves into `GetInformation(int nType, out string stInfo)`, and the one-argument version delegates to it and ignores the string. All the existing behaviour then lives in one place: `InitLib()`, the hard-coded `0` second argument, `CheckError`, and the clamp to 0. Neither path can drift from the other. `GetInformationText` also calls the two-argument overload and returns only `stInfo`, so it too throws an `ICamIrisException` when the SDK reports an error. That matches every other call in the wrapper.

One alternative is to change the one-argument method to return a small struct or tuple holding both values. That breaks both existing call sites and every other caller that expects a float, so I rule it out. Another is to remember the last string in a static field that callers read afterwards. That is fragile, since the class already shares one library object across callers with no locking, and a second query could overwrite the string before the first caller reads it. An out parameter ties the string to the call that produced it.

I don't widen the API any further. The second argument to the SDK call stays the literal `0`, as it is today. Nothing in these lines explains what it selects, and exposing it would be a separate decision. I also rename the local: the SDK fills the string for every information type, so `stLogMode` is misleading for a general-purpose value, and `stInfo` describes it better. The name does not leak to callers beyond the parameter name of the new overload.

The clamp needs a decision. It exists because the library can report wild floats ("Something horrible happened"). It applies to the number only. I leave the string untouched even when the number is out of range, because the string is not a number and I have no grounds to blank it. I'll say so in a comment beside the clamp, so nobody later assumes the string is also sanitised.

On the edge cases: if the SDK reports an error, `CheckError` throws before anything is returned. The out parameter is still definitely assigned as far as the compiler is concerned, because the COM call assigns it before the check. The SDK may legitimately leave the string null. I pass that through rather than turning it into an empty string, because null versus empty may mean something to a caller, and inventing a value would hide it. The doc comments will state that the text may be null.

Take `GetInformation(InformationType.RECOG_HD)`, where the SDK reports 0.31 and some string. Today it returns 0.31 and the string is lost. Afterwards the one-argument call still returns 0.31, while `GetInformation(InformationType.RECOG_HD, out stInfo)` returns 0.31 and sets `stInfo` to the reported string. Now suppose the SDK reports 150000 for some type. Today the call returns 0 because 150000 is greater than 100000. Afterwards both numeric overloads return 0, and the two-argument one and `GetInformationText` still yield whatever string came back, unchanged.

The surrounding comments need small fixes. The existing method has no summary, while GetVersion and MatchByIrisImage do, so I'm adding summaries to both numeric overloads and to the text method. Each one states what is returned and that the number is clamped to 0 outside ±100000. The inline comment "Queries a number of different properties from the main IAiCamIris object" stays accurate where it sits, inside the overload that now makes the call.

Overload resolution is safe. The existing calls pass one argument, so only the one-argument overload matches. The two-argument form needs an explicit `out`, so nothing silently binds to it. Whatever type `InformationType` members have, the one-argument signature is unchanged, so they convert as they do now.

A test should pin three things, with the library faked. First, the one-argument overload returns exactly what the two-argument one returns for the same reported value, including 0 for a reported 150000 or -150000 and the raw value at exactly 100000. Second, the string reaches the caller unchanged through both the out parameter and `GetInformationText`, including a null string. Third, an error code from the SDK still raises `ICamIrisException` on every path, with no string or number returned.

@@ -105,11 +105,31 @@
 		}	// MatchByIrisImage
 
 		//-----------------------------------------------------------------
+
+		/// <summary>
+		/// Queries the numeric value of a property of the I-Data SDK library.
+		/// </summary>
+		/// <param name="nType">The information type to query.</param>
+		/// <returns>The numeric value, or 0 if the library reports a value above 100000 or below -100000.</returns>
 		public static float GetInformation(int nType)
+		{
+			string stInfo;
+
+			return GetInformation(nType, out stInfo);
+		}   // GetInformation
+
+		//-----------------------------------------------------------------
+
+		/// <summary>
+		/// Queries a property of the I-Data SDK library, returning both the numeric and the text value it reports.
+		/// </summary>
+		/// <param name="nType">The information type to query.</param>
+		/// <param name="stInfo">The text value the library reports for the property; may be null.</param>
+		/// <returns>The numeric value, or 0 if the library reports a value above 100000 or below -100000.</returns>
+		public static float GetInformation(int nType, out string stInfo)
 		{
 			InitLib();
 
-			string stLogMode;
 			float flInfo = 0;
 
 			//	Queries a number of different properties from the main IAiCamIris object.
@@ -119,16 +139,33 @@
 				0,
 			//	Out
 				out flInfo,
-				out stLogMode
+				out stInfo
 			);
 
 			ICamIrisException.CheckError(err);
 
 			//	Something horrible happened
+			//	Only the numeric value is clamped; the text value is passed through unchanged.
 			if (flInfo > 100000 || flInfo < -100000)
 				flInfo = 0;
 
 			return flInfo;
 		}   // GetInformation
+
+		//-----------------------------------------------------------------
+
+		/// <summary>
+		/// Queries the text value of a property of the I-Data SDK library.
+		/// </summary>
+		/// <param name="nType">The information type to query.</param>
+		/// <returns>The text value the library reports for the property; may be null.</returns>
+		public static string GetInformationText(int nType)
+		{
+			string stInfo;
+
+			GetInformation(nType, out stInfo);
+
+			return stInfo;
+		}   // GetInformationText
 	}	// ICamIris
 } // IrisIDData.IDataSDK
